The intake snapshot holds only the latest value of each fault switch: mixer fault, open mill fault, cooler fault and the two cooler over-temperature signals. If one of them comes on and clears again before a reader next looks, it leaves no trace, and an operator never learns of it. A reader should be able to ask which of these five faults have come on since it last asked, including those already cleared, and get each reported occurrence only once while the fault stays on. The existing properties must keep reading and writing exactly as they do today.

The five fault switches, MixerError, MixingError, CoolingError, CoolingTemperatureTooHigh and CoolingMaterialReceivingTemperatureTooHigh, are plain auto-properties. Each write replaces the previous value and nothing else happens. The header comment states the consequence openly: nothing raises change notifications, so a reader sees new values only by reading the properties again. For a measured value that is acceptable, because the next reading is what matters. For a fault it is not, because a fault that is set and cleared between two reads is overwritten before anyone sees it.

Take the cooler as an example. The writer sets CoolingTemperatureTooHigh to true, then to false on its next pass, and only then does a reader look. Today the reader gets false, the same answer as if the temperature had been fine throughout. With the change, the property still reads false, since that is the current state, but TakeRaisedFaults returns CoolingTemperatureTooHigh, and a second call straight after it returns None.

The only place that sees every value is the setter, so that is where the memory has to live. I considered raising change events, but the handler would run on the writer's thread and every reader would need to be restructured around it, while this class is built to be read on demand. Leaving each reader to compare old and new values does not help either, because the lost value is gone before the comparison starts. A record that the setter fills and the reader collects fits the way the snapshot is already used.

I want the record to follow the change from off to on, not every write of true. The writer probably repeats the current state on each polling pass, so recording every true would report one long mixer fault again after each collection. If MixerError is written true three times with a collection after the first write, the first collection returns MixerError and the next returns None, while the property itself stays true. Once it has been written false and then true again, that is a new occurrence and is reported again. Anyone who needs to know whether the fault is still present reads the property, as now.

For storage I use a flags enum, DataCollectionFaults, with one bit per switch, and two fields of that type: one for the faults currently on and one for those that have come on since the last collection. The properties read their bit from the first field, so there are no separate bool fields to keep in step with it. SetFault adds a bit to the record only when the value is true and the bit is not already active, and then updates the active set. Both fields start at None, so a new object reads false for all five switches, as the auto-properties do, and a first write of true counts as an occurrence.

Writer and reader are probably on different threads, and packing the switches together makes each write a read-modify-write on a shared field. Without protection, two simultaneous writes could lose one another, which separate auto-properties could not do. Collecting also has to read and clear in one step, or a fault arriving between the two would vanish, which is the very loss I am trying to remove. So SetFault and TakeRaisedFaults share a lock. The getters read the field without it, which asks for no more than a plain property read gave before.

Collection is a method and not a property because it changes state. A data binding, a property grid or a serializer that walks the public properties would otherwise empty the record merely by looking at it. It also means the set of public properties stays the same, and the five keep their names, types and public accessors, so assignments, object initializers and setting by reflection all go through the same path. The header comment says the properties have no logic, which stops being true, so it is reworded.

There are limits I accept. Two occurrences of the same fault between collections merge into one bit, since the question is which faults came on and not how often. The record is shared, so two independent consumers would take faults from each other; one part of the program should own the collecting. It also lives in the object, so if some code replaces the model with a new one on each pass, the record goes with it. That has to be checked where the model is created.

A test should pin down that a true followed by false is still collected and that the property then reads false, that repeated true writes after a collection give None, and that false then true gives a new report. It should also set all five switches, expect all five bits in one result, and clear one to confirm the other four still read true.

@@ -1,9 +1,12 @@
 /*
  * Holds one snapshot of intake-side readings for the internal mixer, the open mill and the cooler,
- * as independent settable properties with no logic. Switch states are bools and measured values
- * are decimals. Nothing raises change notifications, so a reader sees new values only by reading
- * the properties again after a writer has set them.
+ * as independent settable properties. Switch states are bools and measured values are decimals.
+ * Nothing raises change notifications, so a reader sees new values only by reading the properties
+ * again after a writer has set them. The five fault switches also record each change from off to
+ * on, so a fault that clears between two reads can still be collected with TakeRaisedFaults.
  */
+using System;
+
 namespace AutoWeighingSystem.Business.CustomData.Cool
 {
     /// <summary>
@@ -21,11 +24,11 @@
         /// <summary>密炼机排料到位</summary>
         public bool MixerDischargeOk { get; set; }
         /// <summary>密炼机故障</summary>
-        public bool MixerError { get; set; }
+        public bool MixerError { get { return _activeFaults.HasFlag(DataCollectionFaults.MixerError); } set { SetFault(DataCollectionFaults.MixerError, value); } }
         /// <summary>开炼机运行</summary>
         public bool MixingRunStop { get; set; }
         /// <summary>开炼机故障</summary>
-        public bool MixingError { get; set; }
+        public bool MixingError { get { return _activeFaults.HasFlag(DataCollectionFaults.MixingError); } set { SetFault(DataCollectionFaults.MixingError, value); } }
         /// <summary>开炼机辊距归零</summary>
         public bool MixingZeroThickness { get; set; }
         /// <summary>
@@ -37,11 +40,11 @@
         /// <summary>冷却机运行</summary>
         public bool CoolingRunStop { get; set; }
         /// <summary>冷却机故障</summary>
-        public bool CoolingError { get; set; }
+        public bool CoolingError { get { return _activeFaults.HasFlag(DataCollectionFaults.CoolingError); } set { SetFault(DataCollectionFaults.CoolingError, value); } }
         /// <summary>冷却机温度过高</summary>
-        public bool CoolingTemperatureTooHigh { get; set; }
+        public bool CoolingTemperatureTooHigh { get { return _activeFaults.HasFlag(DataCollectionFaults.CoolingTemperatureTooHigh); } set { SetFault(DataCollectionFaults.CoolingTemperatureTooHigh, value); } }
         /// <summary>冷却机接料温度过高</summary>
-        public bool CoolingMaterialReceivingTemperatureTooHigh { get; set; }
+        public bool CoolingMaterialReceivingTemperatureTooHigh { get { return _activeFaults.HasFlag(DataCollectionFaults.CoolingMaterialReceivingTemperatureTooHigh); } set { SetFault(DataCollectionFaults.CoolingMaterialReceivingTemperatureTooHigh, value); } }
         #endregion
 
         #region 数值
@@ -79,5 +82,44 @@
         public decimal CoolingOutletTemperature { get; set; }
         public decimal CoolingInputState { get; set; }
         #endregion
+
+        #region 故障记录
+        private readonly object _faultLock = new object();
+        private DataCollectionFaults _activeFaults;
+        private DataCollectionFaults _raisedFaults;
+
+        /// <summary>取出自上次调用以来出现过的故障（包括已恢复的），并清空记录</summary>
+        public DataCollectionFaults TakeRaisedFaults()
+        {
+            lock (_faultLock)
+            {
+                DataCollectionFaults raised = _raisedFaults;
+                _raisedFaults = DataCollectionFaults.None;
+                return raised;
+            }
+        }
+
+        private void SetFault(DataCollectionFaults fault, bool active)
+        {
+            lock (_faultLock)
+            {
+                // Only a change from off to on is recorded, so repeated writes of true count once.
+                _raisedFaults |= active ? fault & ~_activeFaults : DataCollectionFaults.None;
+                _activeFaults = active ? _activeFaults | fault : _activeFaults & ~fault;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>DataCollectionModel 中的故障开关量，每个故障占一位</summary>
+    [Flags]
+    public enum DataCollectionFaults
+    {
+        None = 0,
+        MixerError = 1,
+        MixingError = 2,
+        CoolingError = 4,
+        CoolingTemperatureTooHigh = 8,
+        CoolingMaterialReceivingTemperatureTooHigh = 16
     }
 }
